The data-log and upload tests can pass on evidence they did not produce. They search whole log files for fixed texts, so a line left by boot, an earlier test or an earlier run counts as success even if the code under test writes nothing. The uploaded archive is also recognised by a marker that is the same on every run. Make these tests accept only what they caused themselves, still working when a log file is replaced midway, and have the data-log test hold its name's promise of one line per defined event.

ReadLog returns the complete text of a log file, or an empty string when the file is missing. That suits a question about the file, but the tests that use it here mostly ask a question about an action: did this call write this line? A whole-file Contains answers that only if the file did not hold the line beforehand, and nothing in these lines makes sure of that. The log folder probably outlives a single run, and other tests against the same game probably write to the same files.

The data-log test shows the gap most plainly. Suppose Log.log already holds a line with "|2|Login_2|" and LogDataInfo stops writing altogether. Today the file still contains that text, "|99|" is still absent, and an old "not found DaDianDefineName" line in Error.log satisfies the last check, so the test is green with the feature dead. If the checks look only at text that appeared after the test began, the added text is empty, no line matches, and the test fails as it should.

The upload test has the same flaw with a worse consequence. It waits for "日志上传失败" anywhere in Error.log. If an earlier failure left that text there, the condition is true at the first look, and the test moves on before the current upload has failed. The archive check that follows then runs too early, or passes on an archive kept from before, and the stand-in server may come up while the first attempt is still under way. The wait has to be for a failure line that is new since the upload was started.

The obvious cheap remedy is to delete the log files at the start of each test. I don't want that: the game is shared, the logs are useful when some other test fails, and deleting files under a running logger changes the conditions being tested. Remembering the file length and reading from that offset is the next idea, but it goes wrong when the file is replaced in between. Rotation moves a full file aside, and packing logs for upload may well do something similar. An offset of 500 into a fresh file of 600 characters silently drops the first 500, which may include the line being waited for.

So I keep the earlier text itself and compare. A small helper, LogAdded, takes the file name and the text read beforehand. If the current text starts with the earlier text, it returns the rest; if not, the file is a new one and all of it counts as added. With "old line\n" beforehand and "old line\nnew line\n" now, the result is "new line\n". With "old line\n" beforehand and "first line of a new file\n" now, the result is that entire text. A missing file reads as empty in ReadLog, so a snapshot of nothing gives back everything, and a file that has vanished gives an empty string. The comparison must be ordinal, because a culture-aware prefix match could disagree with the length used in Substring.

With the added text isolated, the data-log test can also check what its name says. DataLogWritesOneLinePerDefinedEvent only asks that the text occurs, so an event written twice passes. Splitting the added text into lines and requiring a single match covers both zero and two. That is only meaningful against added text, since the whole file may rightly hold many logins from before. I expect the logger does write one line per event, as the name claims, though that is worth confirming against LogManager.

The check that "|99|" is absent stays on the complete file. Narrowing it would make it weaker, and an undefined value should not be in the data log no matter who wrote it. The Error.log check does move to the added text, because there the presence of an old line is exactly what hides a fault.

The archive needs a different approach, because it is unpacked from a file the server stored and has no earlier state to compare with. An archive kept from a previous run, or a current one that still includes old log lines, would carry the fixed text "r6 upload marker". Appending a fresh Guid to that text and searching for the full string ties the match to the line this run logged. The readable prefix stays, so the line is still recognisable in the log.

The replacement branch of the helper is the part most likely to be broken later, and the other tests only reach it if the game happens to replace a file at the right moment. I therefore want a test that drives it directly on a file of its own in the log folder: unchanged, appended to, replaced and deleted. It uses a separate name so that it never touches the logger's files, and it deletes the file in a finally block.

One limit remains. If a file is rotated right after the awaited line is written, the line is in the rotated file and is not found, but that is equally so with ReadLog today. The cost is also modest: each poll already reads the whole file, and the prefix comparison adds one more pass over text that is in memory anyway.

@@ -57,6 +57,18 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// The part of a log file written since <paramref name="before"/> was read from it, so that
+        /// lines left by earlier tests or runs do not count.
+        /// </summary>
+        static string LogAdded(string name, string before)
+        {
+            var text = ReadLog(name);
+            // A file that no longer starts with the earlier text was replaced in between, by
+            // rotation for example, and then all of it is new.
+            return text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
+        }
+
         [Fact]
         public void AccountAndRoleRecordsAreSavedPerKey()
         {
@@ -144,14 +156,17 @@
         [Fact]
         public void DataLogWritesOneLinePerDefinedEvent()
         {
+            // Both files may already hold such lines, so only what is added from here on counts.
+            var logBefore = ReadLog("Log.log");
+            var errorBefore = ReadLog("Error.log");
             // Login_2 has the value 2 and is written as "|2|Login_2|". The value 99 is undefined,
             // so it writes no data line and logs an error instead.
             LogManager.LogDataInfo(LogManager.DaDianDefine.Login_2);
             LogManager.LogDataInfo((LogManager.DaDianDefine)99);
-            var log = ReadLog("Log.log");
-            Assert.Contains("|2|Login_2|", log);
-            Assert.DoesNotContain("|99|", log);
-            Assert.Contains("not found DaDianDefineName", ReadLog("Error.log"));
+            Assert.Single(LogAdded("Log.log", logBefore).Split('\n'), l => l.Contains("|2|Login_2|"));
+            // The undefined value must not be anywhere in the file, old lines included.
+            Assert.DoesNotContain("|99|", ReadLog("Log.log"));
+            Assert.Contains("not found DaDianDefineName", LogAdded("Error.log", errorBefore));
         }
 
         [Fact]
@@ -196,10 +211,13 @@
             client.UploadServerBaseURL = "http://127.0.0.1:" + port + "/";
             try
             {
-                LogManager.LogError("r6 upload marker");
+                // Unique per run, so an archive or log line kept from an earlier run cannot match.
+                var marker = "r6 upload marker " + Guid.NewGuid().ToString("N");
+                LogManager.LogError(marker);
+                var errorBefore = ReadLog("Error.log");
                 Singleton<CommonManager>.Instance.HttpManager.UploadLogFiles();
-                // Advances frames until the upload-failure line appears in Error.log.
-                WaitFrames(() => ReadLog("Error.log").Contains("日志上传失败"));
+                // Advances frames until this upload's own failure line appears in Error.log.
+                WaitFrames(() => LogAdded("Error.log", errorBefore).Contains("日志上传失败"));
                 // After the failure, the zip archive is kept on disk to be sent later.
                 Assert.NotEmpty(Singleton<LogManager>.Instance.GetLogZipFiles());
 
@@ -210,7 +228,7 @@
                     Thread.Sleep(1100);
                     Singleton<CommonManager>.Instance.HttpManager.UploadLogFiles();
                     // The server prints "log upload N bytes -> FILE" for each upload it stores.
-                    WaitFrames(() => server.Log.Split('\n').Where(l => l.StartsWith("log upload ")).Any(l => Unzip(l.Substring(l.IndexOf("-> ") + 3).Trim()).Contains("r6 upload marker")));
+                    WaitFrames(() => server.Log.Split('\n').Where(l => l.StartsWith("log upload ")).Any(l => Unzip(l.Substring(l.IndexOf("-> ") + 3).Trim()).Contains(marker)));
                     // After a successful upload the archives are removed, and GetLogZipFiles then
                     // returns null.
                     WaitFrames(() => Singleton<LogManager>.Instance.GetLogZipFiles() == null);
@@ -219,6 +237,34 @@
             finally
             {
                 client.UploadServerBaseURL = original;
+            }
+        }
+
+        [Fact]
+        public void OnlyLogTextWrittenSinceTheSnapshotCountsAsAdded()
+        {
+            // A file of its own, so the logger's files are left alone.
+            const string name = "r6_added.log";
+            var path = Path.Combine(LogFolder, name);
+            Directory.CreateDirectory(LogFolder);
+            try
+            {
+                File.WriteAllText(path, "old line\n");
+                var before = ReadLog(name);
+                Assert.Equal("", LogAdded(name, before));
+                File.AppendAllText(path, "new line\n");
+                Assert.Equal("new line\n", LogAdded(name, before));
+                // A replaced file is new from its first character, even though it is longer than
+                // the text read before.
+                File.WriteAllText(path, "first line of a new file\n");
+                Assert.Equal("first line of a new file\n", LogAdded(name, before));
+                // A file that is gone has nothing added.
+                File.Delete(path);
+                Assert.Equal("", LogAdded(name, before));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
